The render window keeps a cell format and an optional conditional format for each cell, but it cannot say where those formats are. To find out whether a whole row or column is blank, or how far the stored formats reach, a caller has to probe the cells one by one. Let the window answer directly whether a given row or column holds any format of either kind, and give the smallest range that contains them all. Clearing a cell must be reflected, rows and columns outside the window count as blank, and existing behaviour stays the same.

The window holds two grids, HasIdIndex for cell formats and MinBackoff for conditional formats, and each setter does nothing more than write one element. FormatLabel returns early when ClearPageImpl rejects the cell and otherwise assigns PolicyUrl. AsNullableInt assigns GridFSSettings in the same manner, once the second grid exists. Neither of them leaves any trace of which rows or columns have received something.

That is the gap. A renderer that wants to pass over a blank row, or to stop after the last column with content, probably has to walk the cells and look into both grids. The information is cheap to have at the moment a value is stored and expensive to rebuild afterwards, so the class that owns the grids is the right place to keep it.

The simplest idea is to scan on demand: loop over a row of HasIdIndex, then over the same row of MinBackoff if it is allocated. It needs no new state, but each question costs a full row or column, and finding the extent costs the whole grid. If a page loop asks for every row, the saving from skipping blank rows is mostly spent on asking.

The next idea is to keep four running numbers, the lowest and highest row and column written so far. That is cheap, but it goes wrong when a cell is overwritten with null. Both setters take whatever reference they are given, so null is a legal way to clear a cell, and a running minimum cannot shrink back without a rescan. It also says nothing about a blank row in the middle of the range.

So I keep a count of stored formats per row and another per column. A count goes up when an empty slot receives a value and down when a filled slot receives null. A row is blank exactly when its count is zero, and the extent follows from the first and last nonzero counts in each array. The memory cost is two int arrays of lengths TickPending and FailedCount, the same lengths as the byte arrays already allocated in the constructor.

The important detail is to compare before and after in the setter, not simply to add one. Storing a second format over an existing one must not move the count, and neither must writing null into a slot that is already null. CountEntry therefore receives two booleans, whether the slot was used and whether it will be, and leaves at once when they agree. Both setters have to call it before they overwrite the element, since the old value is gone afterwards.

I count a cell format and a conditional format separately, so a cell with both adds two. Nobody is given the raw number, so this does no harm, and it makes clearing simple: removing the cell format while the conditional one remains takes the count from two to one, and the row still reads as used. Counting cells instead would force each setter to look into the other grid, including the case where that grid is still null.

As an example, take HalfAutomatic at 5, MaxYear at 2, TickPending at 4 and FailedCount at 5, so rows 5 to 8 and columns 2 to 6. A format is stored at row 6, column 3 and a conditional format at row 8, column 5. Today these calls fill element [1, 1] of HasIdIndex and element [3, 3] of MinBackoff, and nothing else records it. With the counts, the row array becomes 0, 1, 0, 1 and the column array 0, 1, 0, 1, 0. RowHasFormats(7) gives false, RowHasFormats(8) gives true, and GetUsedRange returns true with rows 6 to 8 and columns 3 to 5.

If null is then written through FormatLabel at row 6, column 3, the present line just empties that element. With the new lines the counts for row 6 and column 3 fall back to zero, and the range shrinks to row 8, column 5 alone. Clearing the conditional format as well makes every count zero, and GetUsedRange returns false with each first index one past its last: 9 and 8 for the rows, 7 and 6 for the columns. A loop from first to last then simply does not run, even if the caller forgets to look at the return value.

The header comment says the getters and byte accessors do not check the window, which remains true of them. For the new row and column questions I choose to check and answer false outside, because a row the window does not cover holds no format in it, and the setters already ignore such cells quietly. The header should say this, so that nobody assumes all the readers behave alike. It should also be plain that the bytes kept per row and per column play no part in the answer; they are set through their own methods and do not mean that a format is stored.

Existing callers should notice nothing. WorkingObject keeps a KeySeq in its Iscarded field, and I only add members, so whatever it does with that field is not affected by a changed signature. The elements written by the two setters are the same as now, and the conditional grid is still allocated at the same point as before.

Tests should pin down the blank window, a row used only by a conditional format, replacing one format with another and then clearing it once, and clearing one kind while the other remains. They should also cover writing null to an empty slot, a write outside the window leaving the range alone, and a query just before the first and just after the last row and column. The replace-then-clear case matters most, as it catches a count that goes up on every write.

@@ -3,7 +3,9 @@
  * index turned into an array offset by subtracting the origin. The setters check the window and
  * quietly ignore cells outside it, but the getters and byte accessors do not check, so callers
  * must stay in range. The conditional-format grid is only allocated on the first write, and one
- * byte is kept for each row and for each column.
+ * byte is kept for each row and for each column. The stored formats are also counted by row and by
+ * column, to tell which of them hold anything; those queries accept any index and treat whatever is
+ * outside the window as blank. The row and column bytes have no influence on them.
  */
 using FlexCel.Core;
 
@@ -23,6 +25,12 @@
         private readonly int FailedCount;
         private readonly byte[] PlainText;
         private readonly byte[] Unlimited;
+        /// <summary>
+        /// Number of formats stored in each row. Cell formats and conditional formats are counted
+        /// separately, so a cell holding both adds two.
+        /// </summary>
+        private readonly int[] RowEntries;
+        private readonly int[] ColEntries; //same as RowEntries, for each column.
 
         /// <summary>
         /// Row and column counts are the last offsets plus one, so those offsets are inclusive. For
@@ -38,6 +46,8 @@
             MinBackoff = null;
             PlainText = new byte[TickPending];
             Unlimited = new byte[FailedCount];
+            RowEntries = new int[TickPending];
+            ColEntries = new int[FailedCount];
         }
 
         internal bool ClearPageImpl(int Numbers, int NotIncluded)
@@ -56,7 +66,10 @@
         {
             // Cells outside the window are ignored rather than raising an error.
             if (!ClearPageImpl(EncryptedKey, LastWarning)) return;
-            HasIdIndex[EncryptedKey - HalfAutomatic,  LastWarning - MaxYear] = PolicyUrl;
+            int Row = EncryptedKey - HalfAutomatic;
+            int Col = LastWarning - MaxYear;
+            CountEntry(Row, Col, HasIdIndex[Row, Col] != null, PolicyUrl != null);
+            HasIdIndex[Row, Col] = PolicyUrl;
         }
 
         internal void AsNullableInt(int ADouble, int RawValues, TDrawingConditionalFormat GridFSSettings)
@@ -66,7 +79,10 @@
             {
                 MinBackoff = new TDrawingConditionalFormat[TickPending, FailedCount];
             }
-            MinBackoff[ADouble - HalfAutomatic, RawValues - MaxYear] = GridFSSettings;
+            int Row = ADouble - HalfAutomatic;
+            int Col = RawValues - MaxYear;
+            CountEntry(Row, Col, MinBackoff[Row, Col] != null, GridFSSettings != null);
+            MinBackoff[Row, Col] = GridFSSettings;
         }
 
         /// <summary>
@@ -111,5 +127,53 @@
         {
             Unlimited[IsSingleton - MaxYear] = IsRecording;
         }
+
+        /// <summary>
+        /// True if any cell of the row holds a cell format or a conditional format. Rows outside the
+        /// window return false.
+        /// </summary>
+        internal bool RowHasFormats(int Row)
+        {
+            int Offset = Row - HalfAutomatic;
+            return Offset >= 0 && Offset < TickPending && RowEntries[Offset] > 0;
+        }
+
+        internal bool ColHasFormats(int Col)
+        {
+            int Offset = Col - MaxYear;
+            return Offset >= 0 && Offset < FailedCount && ColEntries[Offset] > 0;
+        }
+
+        /// <summary>
+        /// Smallest range containing every stored format, with inclusive limits. If nothing is stored
+        /// it returns false, and each first index is bigger than its last.
+        /// </summary>
+        internal bool GetUsedRange(out int FirstRow, out int FirstCol, out int LastRow, out int LastCol)
+        {
+            // Every entry is counted in one row and in one column, so both searches agree.
+            FindUsed(RowEntries, HalfAutomatic, out FirstRow, out LastRow);
+            return FindUsed(ColEntries, MaxYear, out FirstCol, out LastCol);
+        }
+
+        private static bool FindUsed(int[] Entries, int Origin, out int First, out int Last)
+        {
+            First = 0;
+            Last = Entries.Length - 1;
+            while (First <= Last && Entries[First] == 0) First++;
+            while (Last > First && Entries[Last] == 0) Last--;
+            bool Found = First <= Last;
+            First += Origin;
+            Last += Origin;
+            return Found;
+        }
+
+        private void CountEntry(int Row, int Col, bool WasUsed, bool IsUsed)
+        {
+            // Replacing a format, or clearing an empty cell, leaves the counts alone.
+            if (WasUsed == IsUsed) return;
+            int Delta = IsUsed ? 1 : -1;
+            RowEntries[Row] += Delta;
+            ColEntries[Col] += Delta;
+        }
     }
 }
